In the insurance registration note, the date after "Data zgłoszenia" runs straight into the attachment text, so the last field and the first attachment read as one garbled line. The notes for all three entitling documents can also show a label with nothing behind it: "Typ:" when the registration type is missing, and "NIP:" or "Numer:" when the value is blank.

Every printed field should end its own line, the issue date included even when no attachment text follows. A field with no value should leave no label. Wording, order and filled-in values must stay as they are.

The note for an insurance registration is a heading, a handful of labelled fields and then whatever GetAttachementsContent returns. Type, NIP, From and To each write their text and then call AppendLine. IssueDate is the exception: its block calls AppendFormat and stops, and the very next statement appends the attachment text. Whenever the issue date is set, that text therefore starts on the same line as the date. When the issue date is null, the attachment text starts on a fresh line, because whatever was written before it ended with a line break. So the layout depends on whether one optional date happens to be filled in.

The second weakness concerns values that carry nothing. RegistrationType is formatted unconditionally, and a null there comes out as "Typ: " with an empty remainder. IssuerNIP, IdentificationNumber and CardNumber are compared with null only, so an empty or whitespace string passes the check and prints a bare label. A reader of the note cannot tell whether such a label means the value is unknown or the export lost it. Both weaknesses come down to the same rule being broken: a field line should be a label, a value and a line end, or not be there at all.

A concrete case shows both. Take a registration with type "A", an empty IssuerNIP, no From or To, an issue date whose formatted text I will call D, and attachment text "X". Today the note is the heading line, then "Typ: A", then "NIP: " with nothing after it, then "Data zgłoszenia: DX". With the new code it is the heading line, "Typ: A", "Data zgłoszenia: D", and "X" on a line of its own. The labels, their order and the value "A" are untouched.

The smallest repair for the first weakness is a single AppendLine in the issue date block. That would work, but the fault exists precisely because every field has to remember its own line break, and the blank values would need a separate condition in several spots. I prefer one small routine that owns the whole rule: it formats the value, returns without writing if the result is blank, and otherwise writes label, separator, text and line end. Then no field that goes through it can forget the break or leave an empty label.

The three classes inherit from EntitlingDocumentsRepairere, so a protected method there would be the other natural home. That base probably serves further document kinds, and I have no need to widen its surface for a rule that only these notes apply. An internal static class with an extension method on StringBuilder, placed beside the repairers, keeps the change local and lets the calls read like the AppendLine calls around them.

The routine takes the value as object and turns it into text with string.Format and the same "{0}" placeholder that AppendFormat uses now. This matters mainly for RegistrationType, whose declared type I do not want to assume: it may be a string or perhaps an enum, and either way the printed text is what it is today. Null formats to an empty string, so one blank test covers null, empty and whitespace alike. The text is not trimmed, so a value that has content is printed exactly as stored, surrounding spaces included.

For From, To and IssueDate I keep the existing null conditions, because Value can only be read once a date is known to be there. Inside each block the formatted date goes through the new routine, which gives the issue date the line end it lacks. The other two dates come out as they do now, since they already close their lines.

The Polish card's expiration date can stay as it stands. It is formatted directly and followed by AppendLine, so it satisfies the rule already. Only the card number in that class needs the stricter treatment, and the same goes for the identification number on the medical insurance card, where a blank value will leave just the heading ahead of the attachment text.

One consequence should be stated openly: a registration with an issue date and an empty attachment text now ends with a line break, where it used to end right after the date. I considered adding the break only when there is attachment text, but the same class already ends with a break when the issue date is missing, and the card notes do too. Consistency wins. If something compares these notes literally with text exported earlier, it would see a difference for such records, so the consumers of GetArrayPropertyValueDisplay still have to be checked for that. I also want to confirm that GetAttachementsContent does not open with a line break of its own; if it does, the result is an empty line, as presumably happens today after the other fields.

PatientRepairer creates the three repairers through their parameterless constructors, and neither those nor the signature of GetArrayPropertyValueDisplay changes, so it compiles and behaves as before apart from the note text. The comments do need attention. The ones saying that a null type prints as an empty value, that no line break follows the issue date, that the type is always printed and that optional fields depend on being non-null all become false and have to go or be reworded.

A test should pin the issue date case first: with an issue date and attachment text, the date line ends before the attachment begins, and with an empty attachment text the note ends in exactly one line break. A second group should cover null for the type and null, empty and whitespace for NIP and the two numbers, asserting that the label is absent. A last one, with every registration field filled in, should compare the complete note, so that the labels, the ": " separator and the order are held in place.

@@ -2,7 +2,8 @@
  * Three repairers share the EntitlingDocumentsRepairere base, and each is bound to one array under
  * the patient's EntitlingDocuments. Each builds a Polish note text for a single document: a
  * heading line, the fields of its Data, and then the attachment text from the base
- * GetAttachementsContent. Optional fields are printed only when they are non-null.
+ * GetAttachementsContent. Every printed field ends its own line. Optional fields are printed only
+ * when they have a value, so a null or blank one leaves no empty label in the note.
  */
 using EHR.Import.Api.Patients.EntitlingDocuments;
 using System.Text;
@@ -10,7 +11,8 @@
 namespace EDM2Export.Repairers.EntitlingDocuments
 {
     /// <summary>
-    /// The registration type is always printed, while the NIP and all three dates are optional.
+    /// The registration type, the NIP and all three dates are optional, and each one that has a
+    /// value takes a line of its own.
     /// </summary>
     public class InsuranceRegistrationRepairer : EntitlingDocumentsRepairere<EntitlingDocument<InsuranceRegistration>[], EntitlingDocument<InsuranceRegistration>, InsuranceRegistration>
     {
@@ -22,32 +24,43 @@
         {
             var note = new StringBuilder();
             note.AppendLine("Zgłoszenie do ubezpieczenia z dowodem opłacenia składek");
-            // A null RegistrationType is formatted as an empty value after the label.
-            note.AppendFormat("Typ: {0}", element.Data.RegistrationType);
-            note.AppendLine();
-            if(element.Data.IssuerNIP != null)
-            {
-                note.AppendFormat("NIP: {0}", element.Data.IssuerNIP);
-                note.AppendLine();
-            }
+            note.AppendField("Typ", element.Data.RegistrationType);
+            note.AppendField("NIP", element.Data.IssuerNIP);
             if(element.Data.From != null)
             {
-                note.AppendFormat("Data opłacenia składki: {0}", element.Data.From.Value.ToEntDateString());
-                note.AppendLine();
+                note.AppendField("Data opłacenia składki", element.Data.From.Value.ToEntDateString());
             }
             if(element.Data.To != null)
             {
-                note.AppendFormat("Koniec ważności: {0}", element.Data.To.Value.ToEntDateString());
-                note.AppendLine();
+                note.AppendField("Koniec ważności", element.Data.To.Value.ToEntDateString());
             }
-            // No line break follows the issue date, so the attachment text starts on the same line
-            // as it.
             if(element.Data.IssueDate != null)
             {
-                note.AppendFormat("Data zgłoszenia: {0}", element.Data.IssueDate.Value.ToEntDateString());
+                note.AppendField("Data zgłoszenia", element.Data.IssueDate.Value.ToEntDateString());
             }
             note.Append(GetAttachementsContent(element));
             return note.ToString();
+        }
+    }
+    /// <summary>
+    /// Writes the labelled fields of the entitling document notes.
+    /// </summary>
+    internal static class EntitlingDocumentNoteExtensions
+    {
+        /// <summary>
+        /// Appends the label and the value as one complete line, or nothing at all when the value
+        /// is null or blank.
+        /// </summary>
+        public static void AppendField(this StringBuilder note, string label, object value)
+        {
+            // The value may be of any type; null is formatted as an empty string.
+            var text = string.Format("{0}", value);
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            note.AppendFormat("{0}: {1}", label, text);
+            note.AppendLine();
         }
     }
     /// <summary>
@@ -63,11 +76,7 @@
         {
             var note = new StringBuilder();
             note.AppendLine("Karta ubezpieczenia zdrowotnego");
-            if(element.Data.IdentificationNumber != null)
-            {
-                note.AppendFormat("Numer: {0}", element.Data.IdentificationNumber);
-                note.AppendLine();
-            }
+            note.AppendField("Numer", element.Data.IdentificationNumber);
             note.Append(GetAttachementsContent(element));
             return note.ToString();
         }
@@ -85,11 +94,7 @@
         {
             var note = new StringBuilder();
             note.AppendLine("Karta Polaka");
-            if(element.Data.CardNumber != null)
-            {
-                note.AppendFormat("Numer: {0}", element.Data.CardNumber);
-                note.AppendLine();
-            }
+            note.AppendField("Numer", element.Data.CardNumber);
             // The expiration date is formatted directly, with no null check.
             note.AppendFormat("Data ważności: {0}", element.Data.ExpirationDate.ToEntDateString());
             note.AppendLine();
